Refreshing the language on the Delta T tab always asks the service for the temperature-difference label again and notifies bound views, even when the application and language are the same as last time and the text cannot have moved. That is wasted work on the one path here meant to be repeated. A repeat refresh with nothing changed should cost neither a label lookup nor a notification, and assigning an identical text should not notify. A real language change, a text assigned from outside, a lookup that returned nothing, and a fresh initialisation must still fetch the label.

LoadLanguage is the part of this view model that is designed to run more than once. InitViewModel calls it while setting up the tab, and being a public override that takes the application, it is probably called again whenever the surrounding form refreshes its texts. Each time, after the base call and the null check, it reads ATVService, casts it to IATVService, calls GetLabel with the name, the fixed key and the language, and assigns the result. The setter then stores the value and raises Notify unconditionally.

The cause of the waste is that nothing records what the present text was looked up for. GetLabel receives only three arguments, and one of them is a constant, so for a given application the answer should depend on the name and the language alone. What the lookup costs inside the service still has to be checked; since it is a call through an application interface, it is probably dearer than two property reads and a comparison. I make no claim about how much time this saves.

Take an application whose Name is "Tasc" and whose label in the current language is "Options". Under the present lines, initialisation followed by two refreshes in the same language makes three GetLabel calls and three notifications, all carrying "Options". Under the new lines initialisation makes one call and one notification, and both refreshes return after comparing the application, the name and the language. If the language then changes and the label becomes "Optionen", there is one more call and one more notification.

I remember the application instance, its name and its language, and compare all three before touching the service. Remembering only the language would be shorter, but LoadLanguage accepts whatever application it is given, and a different one may bring a different service or name. The language is kept as an object because I only ever compare it, so the field commits to nothing about its type. The base call stays ahead of the check, so whatever the base class does on a refresh still happens every time.

The public setter is the trap. Today, if someone assigns "Custom" to TemperatureDifferenceOptions, the next refresh puts "Options" back. A naive check would see the same application and language and leave "Custom" standing. So the setter forgets the remembered application whenever the text really changes, and LoadLanguage records its values only after its own assignment. After "Custom", the next refresh finds nothing remembered and looks the label up again, as it does now.

The equality check in the setter covers a second case: two languages that share the same text. The lookup has to run because the language differs, but bound views have nothing to redraw, so Notify stays quiet. LoadLanguage still records the new language afterwards, so the following refresh is cheap too. The visible difference is that assigning an equal value no longer raises a notification; a handler that used it as a signal that a refresh took place would notice, though a property notification is a poor fit for that.

Failed lookups must not be remembered. If GetLabel throws, the exception leaves LoadLanguage as it does today and the recorded values are untouched, so the next attempt in that language asks again. If it returns null or an empty string, the value is assigned but not recorded, so a label that becomes available later is picked up by the next refresh. Otherwise one early miss could leave the tab blank until the language changed.

One trade-off remains: if the label store is altered while the application keeps running in the same language, a plain refresh no longer shows the new text. To leave a clear way to get it, InitViewModel clears the remembered application just before it calls LoadLanguage, so initialising always performs a lookup. The form adds this tab with a newly constructed view model, which starts with nothing remembered anyway, so the reset matters only when an existing one is initialised again. I leave the creation of MTDCorrFactMin where it is, since postponing it could disturb whatever the edit sets up with its tab.

Tests should use a service stub that counts GetLabel calls and a listener that counts notifications. They should pin down a repeat refresh with no extra call, a language change with exactly one, a different application instance, an outside assignment being replaced on the next refresh, an empty result being retried, and a second initialisation fetching again. Two languages with identical text should give two calls but a single notification. A null application should still return without a lookup.

@@ -2,6 +2,8 @@
  * Builds the "Delta T" tab. InitViewModel stores the application, derives the metadata path and
  * loads the TemperatureDifferenceOptions label. It then creates one edit for MTDCorrFactMin; if
  * that creation throws, the exception is caught and the property stays null.
+ * LoadLanguage can run again later. It asks the service for the label only when the application,
+ * its name or its language differs from the last successful lookup, or the text was replaced since.
  */
 using BelneLia.EDR.Drawing;
 using BelneLia.EDR.Infrastructure;
@@ -16,6 +18,13 @@
     {
         public string MetaDBPath { get; private set; }
         private string _TemperatureDifferenceOptions;
+
+        // What the present label text was looked up for. _LabelApp is null while the text does not
+        // come from a successful lookup. The language is only ever compared, hence object.
+        private IATVApp _LabelApp;
+        private string _LabelAppName;
+        private object _LabelLanguage;
+
         public DeltaTViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             TabCaptionDefault = "Delta T";
@@ -31,7 +40,9 @@
             MetaDBPath = (pApp.ATVService as IATVService).GetPath() + "DAT\\MDB\\Navigator_" + sAppName + ".mdb";
 
             // Loading the label first means the text is in place before the edit is built, and
-            // even if that build fails.
+            // even if that build fails. Initialising always looks the label up afresh, so anything
+            // remembered from an earlier lookup is dropped.
+            _LabelApp = null;
             LoadLanguage(pApp);
 
             try
@@ -57,9 +68,31 @@
             base.LoadLanguage(pApp);
 
             if (pApp == null) { return; }
+
+            string sAppName = pApp.Name;
+            var language = pApp.Language;
+
+            // Same application, name and language as last time: the text is already in place.
+            if (object.ReferenceEquals(_LabelApp, pApp)
+                && _LabelAppName == sAppName
+                && object.Equals(_LabelLanguage, language))
+            {
+                return;
+            }
+
             // Looks up the label by application name, the fixed key and the app's language, then
-            // assigns through the property so Notify fires.
-            TemperatureDifferenceOptions = (pApp.ATVService as IATVService).GetLabel(pApp.Name, "TemperatureDifferenceOptions", pApp.Language);
+            // assigns through the property so Notify fires if the text changes.
+            string sLabel = (pApp.ATVService as IATVService).GetLabel(sAppName, "TemperatureDifferenceOptions", language);
+            TemperatureDifferenceOptions = sLabel;
+
+            // Recorded after the assignment, because the setter clears _LabelApp. An empty result
+            // is not recorded, so the next call tries again.
+            if (!string.IsNullOrEmpty(sLabel))
+            {
+                _LabelApp = pApp;
+                _LabelAppName = sAppName;
+                _LabelLanguage = language;
+            }
         }
 
         public string TemperatureDifferenceOptions
@@ -67,6 +100,11 @@
             get { return _TemperatureDifferenceOptions; }
             set
             {
+                // An equal text gives bound views nothing to redraw.
+                if (_TemperatureDifferenceOptions == value) { return; }
+
+                // A text assigned from outside must not pass for the looked-up label.
+                _LabelApp = null;
                 _TemperatureDifferenceOptions = value;
                 Notify("TemperatureDifferenceOptions");
             }
